The remote service tests watch a folder and a database that the background sync pass keeps changing, and some checks can fail although the service did its job. A wait can fail after its condition has already been met. A server file that disappears, or a zip that is not complete yet, can abort a wait instead of being looked at again. The check on last year's appointments can count a device's rows before both have arrived. These tests should fail only when the service really misses the expected result, and every existing expectation must stay as strict.

WaitFor loops while done() is false and the time is not up, then calls Assert.True(done()). The value that ended the loop is thrown away and the question is put a second time. For a row that stays in the database this is harmless, but many conditions look at files that the sync pass may replace. If done() answers true and then false on the very next call, the loop ends satisfied and the assertion still fails. With the answer kept in a local, the same sequence passes, because the assertion looks at the true that ended the loop.

The second call is there so that a condition met at the last moment still passes, and I want to keep that. It does not need an extra call. The loop asks done() first and looks at the clock afterwards, so after the sleep that crosses the end it asks once more before giving up. Storing each answer and asserting the last one therefore covers the late case. A condition that never holds still fails after the same time, and a wait of zero seconds still asks once.

The second weakness is in reading the files. The upload check in the first test lists 0_PDA1_*.xml and calls File.ReadAllText on each result with no protection. If a file goes away between the listing and the read, the FileNotFoundException leaves the lambda and WaitFor, and the test ends on the first poll that hits it. OnFtp already catches that exception, with a comment saying that a pass replaces some files meanwhile, so the hazard is known in one place and open in the other.

OnFtp has a gap of its own with zips. A text file read too early is merely short, does not contain the wanted string, and is read again 200 ms later. A zip has its directory at the end, so opening one that is cut off raises a ZipException, which nothing catches. Whether the service uploads straight to the final name or renames afterwards still has to be checked, but the reader should not depend on it. With the new lines such a zip gives no texts for this poll, exactly like a vanished file, and the next poll opens it afresh.

I put the reading of one file into a small helper that both places use, so the rule for a file in transit exists once. Letting WaitFor catch exceptions from done() would be shorter, but it would hide real errors such as a failing SQL statement in any condition. Letting the first test call OnFtp is also possible, but OnFtp starts a pass, and that test is about what the service does by itself. The price of catching ZipException is that a permanently broken zip or a wrong password now shows up as a missing text. It still fails the test, since the text never arrives, only with a less direct message.

The third place is the count of T9 rows. The wait ends as soon as each device has any text with TARIF T9, and the next statement demands exactly two occurrences per device. The comment says they come from two passes, one for the pool and one for the appointments, so they may well land in separate files. If PDA1 has one of them on the server when the wait ends, the assertion compares 2 with 1 and fails. Waiting until each device has at least two closes that window.

I keep the exact comparison after that wait, because at least two alone would accept three. One row per device that never gets its partner now fails in the wait after 60 seconds instead of at the comparison, while three rows still fail at the comparison. Both statements use the same counting lambda, so they cannot drift apart.

The client tests share WaitFor and use conditions such as done == 1 and lookups through Synced. Its signature and default stay, so they compile as before. The one difference for them is that a satisfied condition is evaluated one time fewer, which for a condition that starts a pass means one pass fewer; I expect no test to lean on that. The tests themselves pin down the rest: the address 600 upload, the texts for both devices and the count of exactly two remain required.

@@ -257,16 +257,19 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms until done returns true or the time is up, then asserts once more, so
-        /// a condition met at the last moment still passes. With the default 60 seconds, about 300
-        /// polls run before the test fails.
+        /// Polls every 200 ms until done returns true or the time is up, then asserts the last
+        /// answer: a condition that was met is not asked again, since a sync pass may have moved on
+        /// by then. done is also asked after the sleep that crosses the end, so a condition met at
+        /// the last moment still passes. With the default 60 seconds, about 300 polls run before
+        /// the test fails.
         /// </summary>
         private static void WaitFor(Func<bool> done, int seconds = 60)
         {
             var end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
+            bool met;
+            while (!(met = done()) && DateTime.Now < end)
                 Thread.Sleep(200);
-            Assert.True(done());
+            Assert.True(met);
         }
 
         /// <summary>
@@ -322,7 +325,7 @@
             WaitFor(() => "Hauptplatz".Equals(Scalar("SELECT STRASSE FROM ADRESSE WHERE ID=500")));
             // The service writes its upload for the device with the 0_ prefix, and one such file
             // must carry the server's address 600.
-            WaitFor(() => Directory.GetFiles(Path.Combine(ftpDir, "LOG"), "0_PDA1_*.xml").Any(f => File.ReadAllText(f).Contains("Bahnhofstrasse")));
+            WaitFor(() => Directory.GetFiles(Path.Combine(ftpDir, "LOG"), "0_PDA1_*.xml").Any(f => FileTexts(f).Any(t => t.Contains("Bahnhofstrasse"))));
             // The device's files were taken from the server, the applied change left CHANGES.
             Assert.Empty(Directory.GetFiles(Path.Combine(ftpDir, "LOG"), "1_*"));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM CHANGES")));
@@ -758,23 +761,29 @@
         /// </summary>
         private string[] OnFtp(string device)
         {
-            // Collects the text of each server file for the device in the FTP LOG folder; zipped
-            // files are opened with the transfer's zip password and each entry is read as text.
-            var texts = new List<string>();
+            // Collects the texts of each server file for the device in the FTP LOG folder; a file
+            // in transit gives none, so the result can be shorter than the listing.
+            return Synced("0_" + device + "_*").Where(f => f.StartsWith(Path.Combine(ftpDir, "LOG"))).SelectMany(f => FileTexts(f)).ToArray();
+        }
+
+        /// <summary>
+        /// The text of one server file, or of each entry of a zip, opened with the transfer's zip
+        /// password. A file that is gone since the listing or a zip that is not complete yet gives
+        /// no texts, so that a polling caller looks again.
+        /// </summary>
+        private static string[] FileTexts(string file)
+        {
+            try
+            {
+                if (!file.EndsWith(".zip"))
+                    return new[] { File.ReadAllText(file) };
+                using (var zf = new ZipFile(file) { Password = "Schluessel" })
+                    return zf.Cast<ZipEntry>().Select(e => new StreamReader(zf.GetInputStream(e)).ReadToEnd()).ToArray();
+            }
             // A pass replaces some files meanwhile (GetSettings.acc).
-            foreach (var f in Synced("0_" + device + "_*").Where(f => f.StartsWith(Path.Combine(ftpDir, "LOG"))))
-                try
-                {
-                    if (!f.EndsWith(".zip"))
-                        texts.Add(File.ReadAllText(f));
-                    else
-                        using (var zf = new ZipFile(f) { Password = "Schluessel" })
-                            texts.AddRange(zf.Cast<ZipEntry>().Select(e => new StreamReader(zf.GetInputStream(e)).ReadToEnd()));
-                }
-                catch (FileNotFoundException) { }
-            // A file removed between the listing and the read is skipped by the catch, so the
-            // result can be shorter than the listing.
-            return texts.ToArray();
+            catch (FileNotFoundException) { return new string[0]; }
+            // The directory of a zip stands at its end and is missing until the last byte is there.
+            catch (ZipException) { return new string[0]; }
         }
 
         [Fact]
@@ -817,10 +826,12 @@
             // The rewrite also stores the appointment status string on the object row.
             Assert.Equal("0100000", Scalar("SELECT TERMINSTATUS FROM OBJEKT_JAHR WHERE ID=1"));
             Assert.True(ctrl.HandleAction(ActionId.MENUITEMCLICK, "menVorjahrestermine"));
-            // Last year's appointments must bring entry 9 with TARIF T9 to both devices.
-            WaitFor(() => new[] { "PDA1", "PDA2" }.All(d => OnFtp(d).Any(t => t.Contains("Name=\"TARIF\" Value=\"T9\""))));
+            // Last year's appointments must bring entry 9 with TARIF T9 to both devices. The two
+            // rows of a device can arrive one after the other, so both are awaited.
+            Func<string, int> rows = d => OnFtp(d).Sum(t => t.Split(new[] { "Name=\"TARIF\" Value=\"T9\"" }, StringSplitOptions.None).Length - 1);
+            WaitFor(() => new[] { "PDA1", "PDA2" }.All(d => rows(d) >= 2));
             // Once from the pool pass and once from the appointment pass, each pass with its own rows.
-            Assert.All(new[] { "PDA1", "PDA2" }, d => Assert.Equal(2, OnFtp(d).Sum(t => t.Split(new[] { "Name=\"TARIF\" Value=\"T9\"" }, StringSplitOptions.None).Length - 1)));
+            Assert.All(new[] { "PDA1", "PDA2" }, d => Assert.Equal(2, rows(d)));
         }
 
         [Fact]
